Daily missions can only be addressed by their row number in the JSON table. Every caller hardcodes a row: the lottery screen uses 6 and 8, the endless result screen uses 2, 5 and 7, and the shop casts DMT_UpgradeCarsOrItems to an int. This only works while the table lists missions in exactly the enum's order. Reordering the data, or leaving a mission out, would silently credit the wrong mission or throw.

Callers should be able to ask for a mission by its DailyMissionType and update it that way. A type that has no mission in the table should be reported back to the caller, not crash.

Today ReadData parses each MissionArr element into a DailyMission, including its DMType, and appends it to the list. Nothing ever reads DMType again. UpdateMission takes a plain row index, missionid, and uses it both for MissionArr and for PlayerData.DailyMissionProgressArr. From elsewhere in the program I know that callers pass literals such as 1, 2, 3, 6 and 8. The shop passes GameConfig.DailyMissionType.BuyItems, which is just (int)DMT_UpgradeCarsOrItems. So the link between "what happened in the game" and "which mission row" is the assumption that row i has enum value i. The data file is the only thing that enforces that, and nothing checks it.

I want the type to be usable as a key. I will add a lookup from DailyMissionType to row, built while ReadData walks the mission array. On top of it come two public entry points. GetMissionIndex returns the row for a type, or -1 if there is none. Callers need the row anyway, because they build the new value from PlayerData.DailyMissionProgressArr[row]. UpdateMissionByType resolves the row and forwards value and tipsdelay unchanged to UpdateMission. It returns whether a mission of that type existed.

I considered simply using (int)type as the index inside a new overload. That bakes in the very assumption I am trying to remove, so it gains nothing. I also considered overloading the name UpdateMission with an enum parameter. Existing calls with int literals would still bind to the int version, but a separate name makes the intent obvious at the call site. It also avoids any surprise with the literal 0, which converts to an enum. A linear scan over MissionArr on every call would work for a table of this size. Building a dictionary once in ReadData, however, lets me detect and report a repeated type at load time instead of silently picking one on each call.

For a repeated type I keep the first row and log a warning through Debug.LogWarning that names both rows. That way the lookup is deterministic, and a data mistake shows up in the log. For a type with no row, GetMissionIndex gives -1 and UpdateMissionByType returns false without touching PlayerData. This differs on purpose from UpdateMission, which would index out of range with a bad missionid. Missing data is an expected case for a by-type lookup.

ReadData already clears MissionArr before refilling it, so a second call reloads rather than appends. The new map has to follow the same rule. I clear it right next to MissionArr.Clear() and extend the comment above it so the comment still tells the truth. The map is initialised at declaration. A manager built without going through Instance therefore just answers -1 instead of throwing. It is private, so Unity's serialization of the class and the public field set stay as they are.

Nothing about progress storage changes. UpdateMission keeps its TargetNum + 9527 completion marker, its once-only tip and its signature. Every existing call with an int row compiles and behaves exactly as before. MissionArr, MissionReward and ActivenessPoint are filled the same way, so the counts the data tests expect (9, 4 and 4) are unaffected. The header comment at the top of the class gains a sentence describing the by-type access.

Two worked examples. Suppose the table's third element (row 2) has DMType 2, DMT_EndlessOnceDis. After ReadData, GetMissionIndex(DMT_EndlessOnceDis) returns 2, and UpdateMissionByType(DMT_EndlessOnceDis, v, 0) performs the same work as UpdateMission(2, v, 0) and returns true. Now suppose the data is reordered so that this mission sits in row 0. The hardcoded UpdateMission(2, ...) would then update whatever mission now occupies row 2. The by-type call still finds row 0. Now take a type that is absent, for example a cast value (DailyMissionType)99. Today no call can even express that. With the change, GetMissionIndex gives -1 and UpdateMissionByType returns false, with no progress or activeness change.

A test should load the real table and check that GetMissionIndex(MissionArr[i].DMType) equals i for every row, which holds as long as the types are unique. It should check that an out-of-range type yields -1 and that UpdateMissionByType returns false for it. It should also check that calling ReadData twice leaves the lookup giving the same rows, which pins down the clearing.

@@ -4,6 +4,9 @@
  * MissionArr, one reward array per row and the activeness thresholds. UpdateMission compares a
  * value with a mission's TargetNum + 9527. Reaching that sum adds the mission's activeness, stores
  * the sum as the progress and shows a tip, once per mission.
+ * Missions can also be addressed by DailyMissionType: ReadData maps each type to the row of its
+ * first mission, GetMissionIndex returns that row or -1, and UpdateMissionByType forwards to
+ * UpdateMission.
  */
 using LitJson;
 using UnityEngine;
@@ -57,6 +60,10 @@
     public List<DailyMission> MissionArr = new List<DailyMissionManager.DailyMission>();
     public List<DMR> MissionReward = new List<DailyMissionManager.DMR>();
     /// <summary>
+    /// Row of the first mission of each DailyMissionType, rebuilt by ReadData.
+    /// </summary>
+    Dictionary<DailyMissionType, int> missionIndexByType = new Dictionary<DailyMissionType, int>();
+    /// <summary>
     /// ReadData replaces this array with one as long as the JSON array, so the initial four slots
     /// do not survive.
     /// </summary>
@@ -72,9 +79,10 @@
         DailyMissionManager.DailyMissionReward dmr;
         var str = Resources.Load<TextAsset>("Data/DailyMissionData").text;
         JsonData root = JsonMapper.ToObject<JsonData>(str);
-        // Both lists are cleared first, so a second ReadData call reloads the data and does not
-        // append.
+        // Both lists and the type lookup are cleared first, so a second ReadData call reloads the
+        // data and does not append.
         MissionArr.Clear();
+        missionIndexByType.Clear();
         JsonData json = root["MissionArr"];
         for (int i = 0; i < json.Count; i++)
         {
@@ -84,6 +92,14 @@
             dm.Activeness = (int)(json[i]["Activeness"]);
             dm.Describe = (string)(json[i]["Describe"]);
             MissionArr.Add(dm);
+            if (missionIndexByType.ContainsKey(dm.DMType))
+            {
+                Debug.LogWarning("DailyMission " + i + " repeats type " + dm.DMType + ", row " + missionIndexByType[dm.DMType] + " is kept for lookup by type");
+            }
+            else
+            {
+                missionIndexByType.Add(dm.DMType, i);
+            }
         }
         MissionReward.Clear();
         json = root["MissionReward"];
@@ -128,4 +144,31 @@
             TipsManager.AddTip(MissionArr[missionid].Describe+",已完成!");
         }
     }
+    /// <summary>
+    /// Row in MissionArr (and PlayerData.DailyMissionProgressArr) of the first mission with the
+    /// given type, or -1 if the table has no such mission.
+    /// </summary>
+    public int GetMissionIndex(DailyMissionType type)
+    {
+        int index;
+        if (missionIndexByType.TryGetValue(type, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Same as UpdateMission, but finds the mission by its type instead of its row. Returns false
+    /// and changes nothing if the table has no mission of that type.
+    /// </summary>
+    public bool UpdateMissionByType(DailyMissionType type, int value, float tipsdelay = 0)
+    {
+        int missionid = GetMissionIndex(type);
+        if (missionid < 0)
+        {
+            return false;
+        }
+        UpdateMission(missionid, value, tipsdelay);
+        return true;
+    }
 }
